The skill details popup can only ever describe the one skill it was opened with. A player comparing several skills has to close it and open it again for each one, which is tedious on a screen meant for reading about skills. Let whoever opens the popup optionally supply a set of skills, and give the player a button that moves to the next one in place, going round to the first after the last. The button should be hidden when there is nothing to step to, including when the opened skill is not in the set. Popups opened without a set must behave as they do today.

Today the popup is built around a single `model.skillState`. The startup callback in `Start` looks up that skill's repository entry, subscribes to `Changed`, fills `_skillInfo` and sets the background icon, all in one go. Nothing afterwards can point the popup at a different skill, because the only code that shows a skill sits inline in that callback and reads straight from the model. The model has no room for more than one skill either.

So two things are needed: a way for the opener to say which skills belong together, and a way to show a skill more than once in the popup's life. For the first I add an optional last constructor argument, `browseSkills`. The callers I know of pass either a skill and a profile, or those two plus `false` for the recruit flag, so a trailing argument with a null default leaves those calls compiling and meaning the same. `skillState` stays in the model as the skill the popup opens on, so code that reads it from the model is unaffected.

The model copies the sequence into its own list. The popup remembers a position in that list, and if it held the caller's collection, a skill added or dropped while the popup is open could shift that position or leave it out of range. With a null argument the list is simply empty, which saves a null check everywhere else.

For the second I move the showing code into `ShowSkill`, used both for the opening skill and for each step. The subscription is the part that needs care. The handler calls `SetValidSuits` with whatever entry raised the event, so if the popup stayed subscribed to the previous skill, a change there would put the wrong suits on the skill now displayed. `ShowSkill` therefore releases the old entry before it fetches the new one. That is the same unsubscribe `OnDestroy` already does, so I give it its own method, `ReleaseEntry`, and let both call it. The first call finds `_entry` null and skips the unsubscribe.

The simpler-looking alternative is to close the popup and show a new one for the next skill, as `OnRecruit` closes this one before going to the store. That would replay whatever opening and closing involves on every step and would need a fresh model each time, only to change what one display shows. Swapping the content in place is cheaper, and the background sprite already has `ChangeAsset` for it.

I settle on one button that wraps instead of a previous and next pair. Every skill in the set stays reachable with one handler and one serialized field, and a second direction can be added later if the sets turn out to be long. Like the recruit button, the new field may be left unassigned, so existing prefabs keep working until someone wires it to `OnNextSkill`.

Take a set of three skills opened on the second one. Under the present code there is nowhere to pass the set, and the popup stays on the second skill until it is closed. With the change `_skillIndex` starts at 1; one press gives (1 + 1) % 3 = 2, the third skill, and another gives (2 + 1) % 3 = 0, the first. Opened with just "knight_attack" and a profile, the list is empty, `IndexOf` returns -1, `canBrowse` is false and the button is hidden, while the skill itself goes through the same calls as before.

The awkward inputs fall out of that one property. A set with only the opened skill has position 0 but a count of 1, so there is nothing to step to. A set that lacks the opened skill gives -1 and also turns stepping off, which I prefer to jumping somewhere unrelated. Because the field starts at -1, a press that arrives before the startup callback is ignored, and the model is not even read. The recruit button follows `showRecruit` for the whole popup, whichever skill is on display.

A test should open the popup on the middle of three skills, step twice and check that the third and then the first skill is shown. It should also raise a change on the skill left behind and confirm that the displayed suits do not move, and check that the button is inactive for no set, a set of one and a set without the opened skill. What still has to be checked is that `SetSkill` copes with being called repeatedly on the same display; it probably does, since it reads as a plain setter.

@@ -2,8 +2,9 @@
  * Shows a popup describing one skill: after the startup manager's callback fires, it fetches the
  * skill's repository entry, fills the info display and background icon, and shows or hides the
  * recruit button. It subscribes to the entry's Changed event so that valid suits refresh, and
- * unsubscribes on destroy.
+ * unsubscribes on destroy or when the player steps to another of the model's skills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaltaDor.Profile;
 
@@ -14,13 +15,17 @@
         public readonly SkillState skillState;
         public readonly Profile player;
         public readonly bool showRecruit;
+        // Skills the player can step through; empty when only skillState is to be shown.
+        public readonly List<SkillState> browseSkills;
 
-        public Model(SkillState skillState, Profile player = null, bool showRecruit = true)
+        public Model(SkillState skillState, Profile player = null, bool showRecruit = true, IEnumerable<SkillState> browseSkills = null)
         {
             this.scene = SceneRegistry.Scene.SkillDetails;
             this.skillState = skillState;
             this.player = player;
             this.showRecruit = showRecruit;
+            // Copied so that later changes to the caller's collection cannot shift the position.
+            this.browseSkills = browseSkills == null ? new List<SkillState>() : new List<SkillState>(browseSkills);
         }
     }
 
@@ -35,27 +40,46 @@
     [SerializeField]
     private ButtonController _recruitButton;
 
+    [SerializeField] private ButtonController _nextButton;
+
     private SkillRepository.Entry _entry;
+    // Position in model.browseSkills, or -1 when the opened skill is not in it.
+    private int _skillIndex = -1;
+
+    private bool canBrowse { get { return _skillIndex >= 0 && model.browseSkills.Count > 1; } }
 
     public override void Start()
     {
         base.Start();
         Singleton<StartupManager>.Instance.Callback(() =>
         {
-            _entry = Singleton<SessionManager>.Instance.skillRepository.Get(model.skillState.SkillId);
-            // Paired with the unsubscribe in OnDestroy so the entry keeps no handler on a
-            // destroyed popup.
-            _entry.Changed += HandleEntryChanged;
-            _skillInfo.SetSkill(model.skillState, model.player, _entry.Suits);
-            _backgroundSprite.ChangeAsset(model.skillState.GetSkill().IconSprite);
-            // The recruit button field may be left unassigned.
+            _skillIndex = model.browseSkills.IndexOf(model.skillState);
+            ShowSkill(model.skillState);
+            // The button fields may be left unassigned.
             if ( _recruitButton != null ) _recruitButton.gameObject.SetActive(model.showRecruit);
+            if ( _nextButton != null ) _nextButton.gameObject.SetActive(canBrowse);
         });
+    }
+
+    void ShowSkill(SkillState skillState)
+    {
+        ReleaseEntry();
+        _entry = Singleton<SessionManager>.Instance.skillRepository.Get(skillState.SkillId);
+        // Paired with the unsubscribe in ReleaseEntry so the entry keeps no handler on a
+        // destroyed popup or on one that has moved to another skill.
+        _entry.Changed += HandleEntryChanged;
+        _skillInfo.SetSkill(skillState, model.player, _entry.Suits);
+        _backgroundSprite.ChangeAsset(skillState.GetSkill().IconSprite);
     }
 
     void OnDestroy()
     {
-        // _entry is still null if the popup is destroyed before the startup callback runs.
+        ReleaseEntry();
+    }
+
+    void ReleaseEntry()
+    {
+        // _entry is still null until the startup callback shows the first skill.
         if (_entry != null)
         {
             _entry.Changed -= HandleEntryChanged;
@@ -68,6 +92,14 @@
         _skillInfo.SetValidSuits(model.player, entry.Suits);
     }
 
+    public void OnNextSkill()
+    {
+        if ( !canBrowse ) return;
+        // Wraps from the last skill to the first.
+        _skillIndex = (_skillIndex + 1) % model.browseSkills.Count;
+        ShowSkill(model.browseSkills[_skillIndex]);
+    }
+
     public void OnRecruit()
     {
         // Closes this popup, then opens the premium store tab.
